Every time the current document changes, the period tabs jump back to the first one, so someone working in another period category has to find it again after each switch. Keep the category they had open when the new document also has it; otherwise open the first tab as today.

When a document loads, PeriodCategories is cleared and refilled with fresh PeriodCategory objects, and then the first one is marked as selected whatever the user had open before. The selection lives only in IsSelected on those objects, so it goes away with them. Somebody comparing the same category across several documents therefore loses their place on every switch.

I want to note the selected category at the start of OnCurrentDocumentChanged, before any rebuilding or notifications, and compare by CategoryId after the refill. The old object can't be reselected directly because the collection holds new instances, and an index could point at a different category whenever the two documents have different sets. A local variable would handle a direct switch, but closing one document and opening another probably passes through a state with no document, where there are no tabs to read. So I keep the last selected category in a field and overwrite it only when some tab is actually selected. The field holds one small detached object, and only its CategoryId is read later.

Suppose the new document yields tabs with ids 2 and 1, in that order, and the user had 1 open. Today tab 2 is selected; with the change, tab 1 is. If the user had 3 open, nothing matches and tab 2 is selected, as now. On the first load the field is null, so the first tab is selected too, and a document without periods still selects nothing. One consequence is that after a fallback, the fallback tab becomes the remembered one at the next switch if it is still selected. I accept that, because it is what the user last had on screen.

Tests should pin down a matching category that is not first, a missing category, the first load, and a switch that goes through no document. The one thing still to check is that IsSelected follows the user's clicks on the tabs through a two-way binding. It probably does, but the remembered value depends on it. The default CurrentPeriod is a separate choice, and I leave it alone.

@@ -49,6 +49,10 @@
     {
         #region Private Methods
 
+        // The period category tab that was open when the current document last changed. It is kept
+        // while no document is loaded, so closing one document and opening another preserves it.
+        private PeriodCategory _lastSelectedPeriodCategory;
+
         /// <summary>
         /// Called with CurrentDocument already switched; it may be null. Each phase is wrapped in a
         /// PerformanceHelper start/stop pair so its cost is logged separately, and the stopwatch
@@ -61,6 +65,9 @@
             var stpWatch = new Stopwatch();
             stpWatch.Start();
             
+            // Read before the tabs are rebuilt; with no selected tab the earlier value is kept.
+            _lastSelectedPeriodCategory = PeriodCategories.FirstOrDefault(pc => pc.IsSelected) ?? _lastSelectedPeriodCategory;
+
             OnPropertyChanged(nameof(CustomSecondaryTagsHeader));
             
             // The message panel and the find/replace dialog are cleared before any state for the
@@ -195,11 +202,14 @@
                 PeriodCategories.Clear();
                 distinctCategories.ForEach(pc => PeriodCategories.Add(new PeriodCategory { CategoryId = pc }));
                 
-                // Select the first tab.
+                // Select the tab for the category that was open before, or the first tab when this
+                // document does not have that category.
                 if (PeriodCategories.Count > 0)
                 {
                     // With no periods the collection stays empty and no tab is selected.
-                    PeriodCategories[0].IsSelected = true;
+                    var categoryToSelect = PeriodCategories.FirstOrDefault(pc =>
+                        _lastSelectedPeriodCategory != null && pc.CategoryId == _lastSelectedPeriodCategory.CategoryId);
+                    (categoryToSelect ?? PeriodCategories[0]).IsSelected = true;
                 }
 
                 PerformanceHelper.Stop(perfToken, "");
